The plot print model carries the sections of the report but gives no answer to whether each one has anything to print. A report has to work that out itself, and the rules differ: some lists start empty while the analysis parameters start null, the image path and the notes may be blank, and the comment flag can be set with no note text behind it.

The model should say, for the test information, plot image, maximum results, analysis parameters, test notes and uncertainty notes, whether there is content. Test notes count only when the comment flag is set and the text is not blank. Existing properties and the serialized XML must stay as they are.

The model is a bag of settable properties that a report reads. Apart from CommentExistence, which flags whether there is a comment, each property holds one piece of the printed page, and none of those says whether that piece is worth printing. The constructor comment shows that somebody has already thought about this for enumeration: MaxResults and TestInformation start as empty lists so that a report can loop over them safely. Looping safely is a smaller promise than knowing whether to draw a heading, a table frame or an image box at all.

The awkward part is that "nothing here" has several shapes. For a fresh model, MaxResults and TestInformation are empty lists, while AnalysisFeaturesSingular is null, as the constructor comment states. ImagePath, TestNotes and UncertaintyNotes are plain strings, so they are null until set and may later be empty or only spaces. Whoever lays out the report has to remember which shape belongs to which property, and a check copied from one section to another can be wrong.

Take a fresh model and ask about the parameters. Today, reading AnalysisFeaturesSingular.Count throws a NullReferenceException, while MaxResults.Count on the same object gives 0. With the new members, HasAnalysisFeatures and HasMaxResults both give false. Once a list with one FeatureViewModel is assigned to AnalysisFeaturesSingular, HasAnalysisFeatures gives true, because it looks at the current value each time it is read.

The test notes need more care because two properties describe them. CommentExistence is an independent bool, so it can be true while TestNotes is null or blank. Take CommentExistence true and TestNotes holding three spaces: a report that trusts the flag today prints a notes section with no visible text. HasTestNotes gives false for that pair. With CommentExistence true and TestNotes set to "Repeat at lower feed" it gives true. With the same text and the flag false it gives false, since the flag is the existing way to say that there is no comment and I don't want to override it.

I could instead make CommentExistence compute itself from TestNotes. That would be tidier on paper, but it is a settable property marked for XML, so callers may assign it and stored output may carry it. Changing what it returns would alter both. Leaving it alone and having a separate answer that combines the two keeps every present assignment and read working as it does now.

Another option is to give AnalysisFeaturesSingular an empty list in the constructor, so that all three lists match. It would remove one null, but only for a fresh object: the setter still accepts null on any of the lists. It would also change what code that compares this property with null gets today. The constructor comment describes the null start deliberately, so I keep that behaviour and only extend the comment to say how the new answer treats it.

For the lists I use one small private generic helper, HasEntries, which returns true only when the collection is not null and its Count is above zero. It takes ICollection of T, so it serves both the TestInformation list and the two FeatureViewModel lists without a cast. It does not look inside the entries; a list that holds a null element counts as having content. Judging individual entries would need knowledge of those types that belongs elsewhere.

For the strings, string.IsNullOrWhiteSpace is enough and needs no helper of its own. HasPlotImage deliberately answers only whether a path is given, not whether a file exists there. ImagePath is just a string, and I can't assume that it is always a plain local path; touching the disk from a property that a layout may read repeatedly would also be a surprise. A path to a missing file therefore still gives true, and the comment on the property says so.

Serialization is the main compatibility risk, because this class carries XML attributes. The new members are bools with a getter only, and XmlSerializer skips such properties anyway. I still mark each one with XmlIgnore, so the intention is plain and a setter introduced later would not quietly put a new element into the output. The consequence is that the answers serve code that holds the model object. If some report works purely from the XML text, it will not find them there; that is probably not the usual route, given the constructor's remark about the report enumerating the lists, but it should be checked before a layout relies on them.

I also considered one method that returns the names of all empty sections. It would suit a warning before printing, but a layout needs a yes or no beside each section, and a list of names would force it to compare strings. Separate bool properties can be bound directly and sit next to the data they describe, which also makes it hard to overlook one when a section's meaning changes.

Tests should start from a fresh model and expect all six answers to be false, with no exception. Then each section should be filled on its own, expecting only its own answer to turn true, with the notes needing both the flag and the text. The blank cases deserve their own checks: null, empty and whitespace for the image path and both notes, and null assigned to each list. Finally, a filled model serialized with XmlSerializer should contain none of the new names, which pins down that the stored form is untouched.

@@ -22,7 +22,7 @@
         {
             // Both lists start empty rather than null, so the report can enumerate them even when
             // nothing was added. AnalysisFeaturesSingular gets no list here and stays null until
-            // it is assigned.
+            // it is assigned; HasAnalysisFeatures reports that state as nothing to print.
             MaxResults = new List<FeatureViewModel>();
             // Holds one entry for each analysed diagonal, in the order the caller adds them.
             TestInformation = new List<TestInformation>();
@@ -35,10 +35,31 @@
         public List<TestInformation> TestInformation { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether there is any test information to print.
+        /// </summary>
+        /// <value> <c>true</c> if the list holds at least one entry; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasTestInformation
+        {
+            get { return HasEntries(TestInformation); }
+        }
+
+        /// <summary>
         ///     Gets or sets the image path.
         /// </summary>
         /// <value> The image path. </value>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether a plot image is given. Only the path is looked at;
+        ///     whether a file exists there is not checked.
+        /// </summary>
+        /// <value> <c>true</c> if the image path is not blank; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasPlotImage
+        {
+            get { return !string.IsNullOrWhiteSpace(ImagePath); }
+        }
 
         /// <summary>
         ///     Gets or sets the unit system of analysis.
@@ -66,11 +87,31 @@
         public List<FeatureViewModel> MaxResults { set; get; }
 
         /// <summary>
+        ///     Gets a value indicating whether there are any maximum results to print.
+        /// </summary>
+        /// <value> <c>true</c> if the list holds at least one entry; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasMaxResults
+        {
+            get { return HasEntries(MaxResults); }
+        }
+
+        /// <summary>
         ///     Gets or sets the analysis parameters.
         /// </summary>
         /// <value> The analysis parameters. </value>
         [XmlElement(Type = typeof (FeatureViewModel))]
         public List<FeatureViewModel> AnalysisFeaturesSingular { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are any analysis parameters to print.
+        /// </summary>
+        /// <value> <c>true</c> if a list is assigned and holds an entry; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasAnalysisFeatures
+        {
+            get { return HasEntries(AnalysisFeaturesSingular); }
+        }
 
         #region COMMENT VARIABLES
 
@@ -87,6 +128,17 @@
         /// <value> The test notes. </value>
         [XmlElement(Type = typeof (string))]
         public string TestNotes { set; get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are test notes to print. The comment must be
+        ///     marked as existing and must also have some text.
+        /// </summary>
+        /// <value> <c>true</c> if the notes should be printed; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasTestNotes
+        {
+            get { return CommentExistence && !string.IsNullOrWhiteSpace(TestNotes); }
+        }
 
         #endregion
 
@@ -108,5 +160,23 @@
         /// serialized under its property name.
         /// </summary>
         public string UncertaintyNotes { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are uncertainty notes to print.
+        /// </summary>
+        /// <value> <c>true</c> if the notes are not blank; otherwise, <c>false</c> . </value>
+        [XmlIgnore]
+        public bool HasUncertaintyNotes
+        {
+            get { return !string.IsNullOrWhiteSpace(UncertaintyNotes); }
+        }
+
+        /// <summary>
+        ///     Determines whether a section list has content. A missing list counts as empty.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
